Adding and editing an education system repeat the same work. Each handler has its own copy of the test for a current school year, with the same message and the same SchoolYear window, so a change to one can miss the other. Both also refill the two trees twice when their window closes, once through FormClosed and again straight after the dialog returns. Please keep the school year rule in one place, refill each tree once per add or edit, and state the refill of both trees once. Messages, windows and final tree contents should stay as they are.

The add and edit handlers for education systems open with the same block. Both query Y_school_year_set for rows where is_current is 1, show the IndicateSchoolYear message and open a SchoolYear window in the dock panel when there are none, and otherwise store the first match in MainForm.currentyear. The two copies agree today, but nothing keeps them in agreement. The comment above the second one even says that it is the same check as adding a system, which is a hint that it should be the same code.

The second repetition is in what happens when the child window closes. Each handler hooks button_refrech_sys_educ_Click and button_refrech_prog_educ_Click to FormClosed, calls ShowDialog, and then calls the two fill functions directly. ShowDialog blocks until the window has closed, and FormClosed is raised during that closing. So both trees are filled by the hooks and then filled again by the lines after the dialog.

The third repetition is the pair of fill calls itself. The same two statements, system tree first and programme tree second, stand in the Load handler, after the add dialog, after the edit dialog and after a system is deleted. That pair is really one operation, bringing both trees back in line with the store, and it has no name of its own.

For the year check I want a private method that answers one question: is there a current year to work with? SelectCurrentSchoolYear returns true after setting MainForm.currentyear, and false after showing the message and opening the SchoolYear window. The handlers then wrap their own work in a plain if. The name says that it selects, because it does more than test: it writes the static field too, and a reader of the handlers should expect that.

I considered having the method return the year and leaving each handler to store it. That would put the assignment back in two places, and neither handler does anything with the year apart from storing it. I also considered an early return in each handler, but keeping the existing braces leaves the bodies at the same depth, and the logic inside them does not need to move.

The order of events in the edit handler matters. It stores the current year before it looks at the selected node, so a click with nothing selected still updates MainForm.currentyear. Calling the new method ahead of the selection test keeps that. Moving the selection test first might look tidier, but it would change which message a user gets when both the year and the selection are missing.

For the refill I have to choose between the hooks and the direct calls. The direct calls are the ones to keep. Both dialogs are modal, so the line after ShowDialog is a reliable point at which the window is gone, and the code reads from top to bottom. In the add handler the direct calls also run after AddEducationalSystem.BoolClosed is reset to false, so the last fill, the one that decides what the user sees, happens under the same conditions as before.

Keeping the hooks instead would need two subscriptions per window for something one call does, and it would put the add handler's only fill before the BoolClosed reset. Whether the fill functions care about that flag would have to be checked first. Dropping the hooks avoids the question, because the surviving fill is the one that already comes last.

The pair of calls becomes FillTrees, which fills the systems and then the programmes, the order used at all four sites. The single-tree refresh handlers stay as they are: the designer probably wires them to buttons, and the programme one is still hooked to the programme editor window according to its own comment. Their descriptions do need correcting, because the system one claims to serve as a FormClosed handler for the add and edit windows, and the programme one lists those windows as well.

Take a store where no row has is_current equal to 1, and click add. At present year.Count() gives 0, the message appears, a SchoolYear window is shown in d, and no add window opens. With the shared method, Count() again gives 0, the same message and window appear, the method returns false, and the handler has nothing further to do. The edit click goes the same way, and MainForm.currentyear is left untouched in both versions.

Now take a store with one current year, click add and close the dialog. Today the system tree is filled by the first hook, the programme tree by the second, the flag is reset, and then each tree is filled once more: four fills in all. Afterwards there are two, one per tree, both after the reset. The trees should end with the same contents, since the last two fills are the same calls in the same order. What can be noticed is less repeated work when the dialog closes.

If two rows are flagged as current, the present lines take year.First() with no ordering, so the store decides which one wins. I keep that exactly, including the separate Count() and First() queries. Folding them into a single FirstOrDefault would be neat, but it is a change to the queries and not to the duplication. The remark about the missing ordering moves along with the statement it describes.

Nothing outside the class should need to change. MainForm creates this window through its parameterless constructor and reads and resets BoolClosingEducationalStructure, and neither of those is involved. Both new methods are private. SelectCurrentSchoolYear is an instance method because it needs the dock panel field d, and FillTrees is one because it needs the two tree views. No new using directive is required.

A test would have to get around message boxes and modal windows, so I would check this by hand or with stand-ins for them. The points to pin down are these: without a current year, both add and edit show the message, open the SchoolYear window and open no dialog; with one, MainForm.currentyear is set even when edit is clicked with no node selected; after either dialog closes, each tree is filled exactly once, systems before programmes; and opening the window or deleting a system still fills both trees.

@@ -60,8 +60,7 @@
         {
             // Programme tree nodes carry Es_educ_programme tags at level 1 and are walked back to
             // a root whose tag is an Es_education_system.
-            SharedFunctions.FillEducationSystem(treeView_edu_sys);
-            SharedFunctions.FillEducationProgram(treeView_edu_prog);
+            FillTrees();
 
             // A direct cast, so an owner of another type throws InvalidCastException here, while a
             // null Owner leaves mainform null.
@@ -301,35 +300,18 @@
         private void button_add_sys_edu_Click(object sender, EventArgs e)
         {
             // on ouvre que si une annee scolaire est choisi
-            var year = MainForm.context.Y_school_year_set.Where(years => years.is_current == 1);//select * from Y_school_year_set where is_current=1
-            // Count() runs a query against the store; with no current year the user is told to
-            // pick one, and a SchoolYear window opens in the dock panel.
-            if (year.Count() == 0)
-            {
-                // on avetir l'utilisateur a ouvrir  definir une annee scolaire
-                MessageBox.Show(MainForm.locRM.GetString("IndicateSchoolYear"), MainForm.locRM.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                var schoolyear = new SchoolYear();
-                schoolyear.Show(d);
-            }
-            else
-            {
-                // Stores the current year in a static field on MainForm; if several years are
-                // flagged current, First takes whichever row the query returns first, since there
-                // is no ordering.
-                MainForm.currentyear = year.First();//on recupere l'année sélectionnée
+            if (SelectCurrentSchoolYear())
+            {
                 Es_education_system selectedES = new Es_education_system();
 
                 // A new, empty system entity is handed to the add window.
                 addNewEduc = new AddEducationalSystem(selectedES, false, null);
-                addNewEduc.FormClosed += button_refrech_sys_educ_Click;
-                addNewEduc.FormClosed += button_refrech_prog_educ_Click;
-                // ShowDialog blocks, so the reset and the refills below run only after the window
+                // ShowDialog blocks, so the reset and the refill below run only after the window
                 // has closed.
                 addNewEduc.ShowDialog();
                 // Clears the static closed flag on the add window after the dialog returns.
                 AddEducationalSystem.BoolClosed = false;
-                SharedFunctions.FillEducationSystem(this.treeView_edu_sys);
-                SharedFunctions.FillEducationProgram(this.treeView_edu_prog);
+                FillTrees();
             }
         }
 
@@ -339,19 +321,8 @@
         private void button_edit_sys_edu_Click(object sender, EventArgs e)
         {
             // Same current-year check as adding a system.
-            var year = MainForm.context.Y_school_year_set.Where(years => years.is_current == 1);//select * from Y_school_year_set where is_current=1
-            if (year.Count() == 0)
-            {
-                // on avetir l'utilisateur a ouvrir  definir une annee scolaire
-                MessageBox.Show(MainForm.locRM.GetString("IndicateSchoolYear"), MainForm.locRM.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                var schoolyear = new SchoolYear();
-                schoolyear.Show(d);
-            }
-            else
-            {
-                MainForm.currentyear = year.First();//on recupere l'année sélectionnée
-
-
+            if (SelectCurrentSchoolYear())
+            {
                 TreeNode selectedNode = this.treeView_edu_sys.SelectedNode;
 
                 // Le noeud sélectionné
@@ -367,15 +338,10 @@
 
 
                     var dc = new EditEducationalSystem(selectedES);
-
-
-                    dc.FormClosed += button_refrech_sys_educ_Click;
-                    dc.FormClosed += button_refrech_prog_educ_Click;
-                    // Modal, so the refills below run after the editor has closed.
+                    // Modal, so the refill below runs after the editor has closed.
                     dc.ShowDialog();
 
-                    SharedFunctions.FillEducationSystem(treeView_edu_sys);
-                    SharedFunctions.FillEducationProgram(treeView_edu_prog);
+                    FillTrees();
                 }
                 else
                 {
@@ -451,8 +417,7 @@
 
                         // Both trees are refilled, since the deleted programmes also appear in the
                         // programme tree.
-                        SharedFunctions.FillEducationSystem(this.treeView_edu_sys);
-                        SharedFunctions.FillEducationProgram(this.treeView_edu_prog);
+                        FillTrees();
                         
                         break;
                 }
@@ -465,8 +430,43 @@
         }
 
         /// <summary>
-        /// Also used as a FormClosed handler on the add and edit windows, which its EventHandler
-        /// signature allows.
+        /// Checks that a school year is flagged as current and stores it in the static field
+        /// MainForm.currentyear.
+        /// </summary>
+        /// <returns>
+        /// True when a current year was found; false when there is none, in which case the user
+        /// has been told to pick one and a SchoolYear window has been opened in the dock panel.
+        /// </returns>
+        private bool SelectCurrentSchoolYear()
+        {
+            var year = MainForm.context.Y_school_year_set.Where(years => years.is_current == 1);//select * from Y_school_year_set where is_current=1
+            // Count() runs a query against the store.
+            if (year.Count() == 0)
+            {
+                // on avetir l'utilisateur a ouvrir  definir une annee scolaire
+                MessageBox.Show(MainForm.locRM.GetString("IndicateSchoolYear"), MainForm.locRM.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var schoolyear = new SchoolYear();
+                schoolyear.Show(d);
+                return false;
+            }
+
+            // If several years are flagged current, First takes whichever row the query returns
+            // first, since there is no ordering.
+            MainForm.currentyear = year.First();//on recupere l'année sélectionnée
+            return true;
+        }
+
+        /// <summary>
+        /// Refills both trees from the store, systems first and then programmes.
+        /// </summary>
+        private void FillTrees()
+        {
+            SharedFunctions.FillEducationSystem(this.treeView_edu_sys);
+            SharedFunctions.FillEducationProgram(this.treeView_edu_prog);
+        }
+
+        /// <summary>
+        /// Refills the system tree only.
         /// </summary>
         private void button_refrech_sys_educ_Click(object sender, EventArgs e)
         {
@@ -474,7 +474,8 @@
         }
 
         /// <summary>
-        /// Also hooked to FormClosed on the add, edit and programme editor windows.
+        /// Refills the programme tree only; also hooked to FormClosed on the programme editor
+        /// window.
         /// </summary>
         private void button_refrech_prog_educ_Click(object sender, EventArgs e)
         {
